The anticipation and trigger sounds in the 5x4 HD asset map come in numbered series, but each one can only be reached through its own separately named field. The anticipation frames can already be picked by index, so code that steps through reels or triggers can choose a frame that way but must branch by hand to find the matching sound. Make both sound series selectable by position as well. The existing named fields must keep working and give the same sounds. Loading of the frames and numbered sounds should follow the size of each series instead of spelling out every entry.

The asset map already treats one of its numbered series as a series. The anticipation frames live in pParticleSystem_GPlus5x4AnticipationFrame, an array with five slots, and the slot game builds its full-reel anticipation sprites by indexing it with a loop variable. The sounds that come in the same numbered form have no such shape. Anticipation1 to Anticipation4 and Trigger1 to Trigger5 are nine unrelated public fields, and nothing ties the number in a name to a value a caller can compute.

The cost falls on whoever wants to play the sound for the nth event. With n in a variable, the only way to the right PhantomSample is a switch or a chain of conditions over the field names, repeated wherever it is needed. That is easy to get wrong by one and has to be revisited if a series grows. The map knows the series best, because it holds the lookup names, so the indexed form belongs here and not in each caller.

The loading code has the same awkwardness from the other side. The frame array is filled by five statements that differ only in the index, and each numbered sound is fetched by a statement that differs only in the digit. The comment on the frame array even has to warn that its length must stay at least 5, because InitializeAssets writes indices 0 to 4 whatever the size is. A shorter array fails during loading, and a longer one is left with empty slots at the end.

I add two public arrays, pSamples_Anticipation with four slots and pSamples_Trigger with five, next to the fields they mirror. Two private helpers do the filling. LoadAnticipationFrames walks the frame array, and LoadNumberedSamples takes an array and a series name and builds each lookup name from the series name and the slot's number. Both loops run to the array's Length, so the declaration is the one place that states how many entries a series has.

The named fields stay public, writable fields of the same type. Turning them into read-only properties over the arrays would save a few assignments, but it would break any code that assigns one or passes it by reference, and I cannot rule that out from this class alone. Keeping them costs nine short assignments from the array, which is cheap and leaves every existing reader compiling as it does now.

Direction matters here. I fill the array first and let the field take its reference from the slot, so pSample_Trigger3 and pSamples_Trigger[2] are the same object once loading is done. Fetching once for the field and again for the array would be the tempting alternative, but if GetPhantomSample builds a new object on each call, stopping the sound through one route would then leave the other playing. One fetch per sound avoids the question altogether.

I could instead leave the named fetches alone and copy the fields into arrays afterwards. That works too, but it keeps the digit written out in every lookup and adds a second list that must be kept in step with the first. Building the name in a loop has its own price: a text search for the full name Trigger4 no longer lands on the fetch. I accept that, since the helper's comment explains how the names are formed and the numbered field names remain searchable.

The off-by-one is the point that needs the most care. The bundle names start at 1 and arrays start at 0, so the helper asks for i + 1. Take the third trigger sound. At present a caller holding the value 3 has to map it by hand to pSample_Trigger3, which is fetched as "Trigger3". Afterwards slot 2 is filled by asking for "Trigger" followed by 2 + 1, which is again "Trigger3", and the caller reads pSamples_Trigger[2]. The field gets that same reference.

The two ends of the anticipation series make the other example. Slot 0 asks for "Anticipation1" and slot 3 for "Anticipation4", exactly the names used today, each with the same true flag. There are only four of these sounds against five frames, so index 4 is valid for the frames but throws an IndexOutOfRangeException on pSamples_Anticipation. I don't pad the array or repeat the last sound, because that would invent a pairing between frames and sounds that nothing here states. The field's comment says it plainly instead.

For the frames the result is unchanged at the present size. Each of the five slots still gets its own Clone, and I keep the lookup inside the loop so GetParticleSystem is still called once per slot, through this as before. Separate clones are what allow the frames to be positioned and played independently, so that explanation moves with the code to the helper. What differs is another size: with six slots, index 5 stays null under the present statements and is filled under the loop.

The order of fetches also stays as it is. The anticipation sounds load first, then GPlusMechSuperBigWin and MEGA_BIG_WIN, then the trigger sounds, so I call the sample helper twice, in the two places where those groups already sit. The two sounds in between are not part of a numbered series and keep their direct fetches.

Initialisation timing deserves a thought. InitializeAssets is a protected override, and it may well be called from the AssetMap constructor. In C# the field initialisers of a derived class run before its base constructor, so arrays created at their declarations exist by then, which the frame array already depends on. Creating the new arrays in the constructor body would be unsafe for that reason, so both are created where they are declared.

A few comments have to follow. The summary at the top says every field is null before loading and mentions only the one array, which stops being accurate once there are three. It should say that the single-asset fields are null and all the arrays hold null slots. The warning about a minimum length of 5 on the frame array also goes, since the loader no longer imposes it. The remark that all eleven samples use the same flag stays true, and I note that the helper passes it too.

A test with a loaded bundle should pin the pairing: each slot of the two sound arrays is the same reference as the field whose number is one higher, checked for all nine sounds so a swapped assignment shows up. It should also check that the arrays have four and five entries and that the five frames are non-null and distinct objects. If the getters can be observed, the requested sample names and their order are worth asserting as well, because that is where a mistake in the number would appear first.

@@ -3,8 +3,10 @@
  * tile map and a coordinate table from an asset bundle, and exposes each as a public field. The
  * constructor only forwards the bundle and stage size to AssetMap. InitializeAssets fills the
  * fields: it runs the base setup first, then resolves each asset by its lookup name through the
- * inherited getters. Until it has run, every field is null and the anticipation-frame array holds
- * five null slots.
+ * inherited getters. The numbered anticipation and trigger sounds are also held in arrays, beside
+ * the array of anticipation frames; slot i of a sound array holds number i + 1. Until
+ * InitializeAssets has run, every single-asset field is null and every array holds only null
+ * slots.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
         public PhantomParticleSystem pParticleSystem_5ofaKindAnim;
         public PhantomParticleSystem pParticleSystem_5ofAKindsAnim;
         /// <summary>
-        /// The array has five slots, and InitializeAssets writes indices 0 to 4 unconditionally.
-        /// Its length must therefore stay at least 5.
+        /// InitializeAssets fills every slot the array has, so the length given here alone sets how
+        /// many frames exist.
         /// </summary>
         public PhantomParticleSystem[] pParticleSystem_GPlus5x4AnticipationFrame = new PhantomParticleSystem[5];
         public PhantomParticleSystem pParticleSystem_CoinColoredGemSpray_GPlus;
@@ -49,6 +51,12 @@
         public PhantomSample pSample_Anticipation2;
         public PhantomSample pSample_Anticipation3;
         public PhantomSample pSample_Anticipation4;
+        /// <summary>
+        /// The sounds of pSample_Anticipation1 to pSample_Anticipation4 by position, so index 0 is
+        /// number 1. There are four sounds but five anticipation frames, so the last frame index is
+        /// out of range here.
+        /// </summary>
+        public PhantomSample[] pSamples_Anticipation = new PhantomSample[4];
         public PhantomSample pSample_GPlusMechSuperBigWin;
         public PhantomSample pSample_MEGA_BIG_WIN;
         public PhantomSample pSample_Trigger1;
@@ -56,6 +64,10 @@
         public PhantomSample pSample_Trigger3;
         public PhantomSample pSample_Trigger4;
         public PhantomSample pSample_Trigger5;
+        /// <summary>
+        /// The sounds of pSample_Trigger1 to pSample_Trigger5 by position, so index 0 is number 1.
+        /// </summary>
+        public PhantomSample[] pSamples_Trigger = new PhantomSample[5];
         public CoordLoader pCoordLoader_HydraGPlusFiveByFourAssetMapHD;
         public MathLoader pMathLoader_HydraGPlusFiveByFourAssetMapHD;
 
@@ -92,13 +104,7 @@
             // Renaming the field does not change what is fetched.
             this.pParticleSystem_5ofAKindsAnim = base.GetParticleSystem("5ofaKindsAnim");
             this.pTileMap_FiveOfAKindNumbers = base.GetPhantomTileMap("FOAK_");
-            // Each of the five entries gets its own Clone of the same particle system rather than
-            // a shared reference. This lets the entries be positioned and played independently.
-            this.pParticleSystem_GPlus5x4AnticipationFrame[0] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
-            this.pParticleSystem_GPlus5x4AnticipationFrame[1] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
-            this.pParticleSystem_GPlus5x4AnticipationFrame[2] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
-            this.pParticleSystem_GPlus5x4AnticipationFrame[3] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
-            this.pParticleSystem_GPlus5x4AnticipationFrame[4] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
+            this.LoadAnticipationFrames();
             this.pParticleSystem_CoinColoredGemSpray_GPlus = base.GetParticleSystem("CoinColoredGemSpray_GPlus");
             this.pParticleSystem_CoinDiamondSpray_GPlus = base.GetParticleSystem("CoinDiamondSpray_GPlus");
             this.pParticleSystem_CoinSpray_GPlus = base.GetParticleSystem("CoinSpray_GPlus");
@@ -108,20 +114,48 @@
             this.pFont_GPlus5x4FSAwarded = base.GetPhantomFont("Fonts1", "FSAwardedFont_");
             // All eleven samples in this map are fetched with the same true flag, so they are
             // loaded the same way.
-            this.pSample_Anticipation1 = base.GetPhantomSample("Anticipation1", true);
-            this.pSample_Anticipation2 = base.GetPhantomSample("Anticipation2", true);
-            this.pSample_Anticipation3 = base.GetPhantomSample("Anticipation3", true);
-            this.pSample_Anticipation4 = base.GetPhantomSample("Anticipation4", true);
+            // LoadNumberedSamples passes that flag too. Each numbered field takes its sound from the
+            // array, so the field and its slot refer to the same object.
+            this.LoadNumberedSamples(this.pSamples_Anticipation, "Anticipation");
+            this.pSample_Anticipation1 = this.pSamples_Anticipation[0];
+            this.pSample_Anticipation2 = this.pSamples_Anticipation[1];
+            this.pSample_Anticipation3 = this.pSamples_Anticipation[2];
+            this.pSample_Anticipation4 = this.pSamples_Anticipation[3];
             this.pSample_GPlusMechSuperBigWin = base.GetPhantomSample("GPlusMechSuperBigWin", true);
             this.pSample_MEGA_BIG_WIN = base.GetPhantomSample("MEGA_BIG_WIN", true);
-            this.pSample_Trigger1 = base.GetPhantomSample("Trigger1", true);
-            this.pSample_Trigger2 = base.GetPhantomSample("Trigger2", true);
-            this.pSample_Trigger3 = base.GetPhantomSample("Trigger3", true);
-            this.pSample_Trigger4 = base.GetPhantomSample("Trigger4", true);
-            this.pSample_Trigger5 = base.GetPhantomSample("Trigger5", true);
+            this.LoadNumberedSamples(this.pSamples_Trigger, "Trigger");
+            this.pSample_Trigger1 = this.pSamples_Trigger[0];
+            this.pSample_Trigger2 = this.pSamples_Trigger[1];
+            this.pSample_Trigger3 = this.pSamples_Trigger[2];
+            this.pSample_Trigger4 = this.pSamples_Trigger[3];
+            this.pSample_Trigger5 = this.pSamples_Trigger[4];
             // The coordinate table is fetched by name like the other assets, and it is the last
             // asset loaded here.
             this.pCoordLoader_HydraGPlusFiveByFourAssetMapHD = base.GetCoordLoader("G+5x4Coords");
         }
+
+        /// <summary>
+        /// Gives every slot its own Clone of the same particle system rather than a shared
+        /// reference. This lets the frames be positioned and played independently.
+        /// </summary>
+        private void LoadAnticipationFrames()
+        {
+            for (int i = 0; i < this.pParticleSystem_GPlus5x4AnticipationFrame.Length; i++)
+            {
+                this.pParticleSystem_GPlus5x4AnticipationFrame[i] = this.GetParticleSystem("GPlus5x4AnticipationFrame").Clone();
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot with the sample whose lookup name is seriesName followed by its number.
+        /// The bundle numbers its samples from 1, so slot 0 gets number 1.
+        /// </summary>
+        private void LoadNumberedSamples(PhantomSample[] pSamples, string seriesName)
+        {
+            for (int i = 0; i < pSamples.Length; i++)
+            {
+                pSamples[i] = base.GetPhantomSample(seriesName + (i + 1), true);
+            }
+        }
     }
 }
